The employee ribbon button treats its navigation as finished the moment it has been asked for. EmployeePane is activated even when the navigation to it was refused or failed, and when the current view postpones its answer, activation comes too early. The button also stays clickable meanwhile, so a second click starts another request on top of the first.

The pane should come to the front only once navigation has actually succeeded, and not at all otherwise. While a request from this button is undecided, the button should be disabled, and become available again however it ends. The login condition stays as it is.

The command handler does two things back to back: it calls RequestNavigate on MainRegion with the relative Uri EmployeePane, and then it calls ActivatePane with typeof(EmployeePane). The comment above them says navigation places the pane first so that activation can bring it to the front. That is the intent, but nothing in the code enforces it. RequestNavigate is a request, and the overload used here gives the handler no outcome to look at.

In Prism a navigation can end in ways other than success. The view being left can take part in confirming the request and decline it, the target can fail to be created, or the region may not be there. The confirmation can also be answered later, after RequestNavigate has already returned. In every one of these cases the present handler goes straight on to ActivatePane, as if the pane were in place.

Take a view in MainRegion that declines to be left. Today the request is refused, RequestNavigate returns, and ActivatePane(typeof(EmployeePane)) still runs. Depending on what the base class does with a pane that was not navigated to, that either does nothing or pulls an older EmployeePane forward against the refusal. With the outcome in hand, the same click yields a NavigationResult whose Result is false, and the handler stops there without activating anything.

The second example is a view that asks the user whether to save and answers a few seconds later. Today ActivatePane runs immediately, before the answer, and nothing runs after it, so a "yes" leaves the pane navigated to but never activated at the right moment. Under the new lines the click only sends the request; activation happens when the answer arrives and Result is true. If navigation completes on the spot, the callback runs within the RequestNavigate call and the user sees the same sequence as now: navigate, then activate.

Prism already offers what I need: a RequestNavigate overload taking an Action of NavigationResult, in the Regions namespace the file uses for the current call. I prefer it to checking the region afterwards for an EmployeePane, because a pane left over from an earlier visit would make such a check pass even though this request was refused. I compare Result with true explicitly, since it is a nullable bool, and an outcome that is not a definite success should not bring the pane forward.

Once the outcome can arrive late, the button needs to reflect that. Its can-execute check is IsLoggedIn alone, so a user waiting on a postponed answer can click again and start a competing request. I keep a small pending flag and let the command ask a CanShowEmployee method that requires IsLoggedIn() and no pending request. The login check keeps its meaning and comes first; the flag can only narrow it. With the user logged in and a request pending, the present check says enabled and the new one says disabled.

The flag must never stick, so every way out has to clear it. The callback clears it before looking at the result, which covers success, refusal and failure alike. If RequestNavigate itself throws before any callback, the handler clears the flag and rethrows, so the exception still reaches whoever executed the command. What remains is a view that takes the confirmation request and never answers: the button then stays disabled. That view breaks its side of the navigation contract, and I would rather not invent a timeout for it here.

Setting the flag and raising CanExecuteChanged belong together, because a change without the notification would leave the ribbon showing stale enablement. I put both in one helper used by the handler and the callback. The flag has to be set before the request goes out; setting it afterwards would overwrite the reset made by a callback that has already run synchronously. LoginEventHandler still raises the same event, and only its comment needs to name the check that is now consulted.

One side effect deserves a look. ActivatePane now runs inside the navigation callback, so an exception from it passes through Prism first, which probably turns it into a failed navigation instead of letting it escape from the command. If that happens the callback may be invoked again with a failure, which is harmless: the flag is cleared a second time and nothing is activated. The public surface is unchanged, so the tab's code-behind, which reads its DataContext as EmployeeRibbonTabViewModel, is unaffected.

Tests should use a region manager stand-in that captures the callback. They should pin that nothing is activated before the callback runs, that Result true activates EmployeePane once, and that Result false activates nothing. They should also check that ShowEmployeeCommand.CanExecute() is false between request and callback and follows IsLoggedIn again afterwards, including when the request throws. A callback invoked synchronously is worth its own case, because it is the one that catches a flag set in the wrong order.

@@ -1,8 +1,9 @@
 /*
  * View model for the employee ribbon tab. ShowEmployeeCommand is enabled only while IsLoggedIn
- * allows it; it navigates MainRegion to EmployeePane and then activates that pane. Login changes
- * re-query the command's enablement, and main-area tab changes toggle the visibility of the edit
- * group.
+ * allows it and no earlier request of its own is still undecided; it navigates MainRegion to
+ * EmployeePane and activates that pane once the navigation has succeeded. Login changes and the
+ * start and end of such a request re-query the command's enablement, and main-area tab changes
+ * toggle the visibility of the edit group.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -18,14 +19,17 @@
     {
         #region Fields
         private DelegateCommand _showEmployeeCommand;
+        // True from the moment ShowEmployeeCommand requests its navigation until the outcome of
+        // that request is known.
+        private bool _showEmployeePending;
         #endregion
 
         #region Constructor
         public EmployeeRibbonTabViewModel()
         {
-            // IsLoggedIn serves as the can-execute check, so the button stays disabled until a
-            // login is reported.
-            ShowEmployeeCommand = new DelegateCommand(OnShowEmployeeCommand, IsLoggedIn);
+            // CanShowEmployee includes IsLoggedIn, so the button stays disabled until a login is
+            // reported, and again while a requested navigation is undecided.
+            ShowEmployeeCommand = new DelegateCommand(OnShowEmployeeCommand, CanShowEmployee);
         }
         #endregion
 
@@ -60,7 +64,7 @@
         {
             base.LoginEventHandler(login);
             // Raising CanExecuteChanged after a login or logout makes the ribbon button re-check
-            // IsLoggedIn.
+            // CanShowEmployee, which asks IsLoggedIn.
             ShowEmployeeCommand.RaiseCanExecuteChanged();
         }
 
@@ -81,11 +85,48 @@
         [CommandSecurity]
         private void OnShowEmployeeCommand()
         {
-            // Navigation places EmployeePane in MainRegion first, so that ActivatePane can then
-            // bring that pane to the front.
-            RegionManager.RequestNavigate("MainRegion", new Uri("EmployeePane", UriKind.Relative));
+            // The callback may run before RequestNavigate returns, so the pending state has to be
+            // set ahead of the request.
+            SetShowEmployeePending(true);
+            try
+            {
+                RegionManager.RequestNavigate("MainRegion", new Uri("EmployeePane", UriKind.Relative), OnEmployeeNavigationCompleted);
+            }
+            catch
+            {
+                // A request that throws may never report an outcome, so the button is released here.
+                SetShowEmployeePending(false);
+                throw;
+            }
+        }
+        #endregion
 
+        #region OnEmployeeNavigationCompleted
+        private void OnEmployeeNavigationCompleted(NavigationResult result)
+        {
+            SetShowEmployeePending(false);
+
+            // After a refused or failed navigation the current pane stays in front.
+            if (result.Result != true) return;
+
+            // Navigation has placed EmployeePane in MainRegion, so ActivatePane can now bring that
+            // pane to the front.
             ActivatePane(typeof(EmployeePane));
+        }
+        #endregion
+
+        #region SetShowEmployeePending
+        private void SetShowEmployeePending(bool pending)
+        {
+            _showEmployeePending = pending;
+            ShowEmployeeCommand.RaiseCanExecuteChanged();
+        }
+        #endregion
+
+        #region CanShowEmployee
+        private bool CanShowEmployee()
+        {
+            return IsLoggedIn() && !_showEmployeePending;
         }
         #endregion
         #endregion
